A loaded NY7 bin can only be tested against one OTP id at a time. The caller requests the full OTP image for an id and learns from the error code whether that part is refused, so offering a user the parts that would work means guessing through every id. We want the bin file to say directly which OTP ids it can be written to for a given chip revision, smallest ROM first, and to give an empty answer when there is no OTP data. The answer must agree with the checks made on an image request, whose results and error codes stay as they are.

GetOtpBuffer holds all the knowledge about which OTP parts suit this bin, but only as a series of refusals. It checks that the id belongs to a body of the HT66F1 family, then that an NY7D chip is not paired with a ROM as large as NY7D00's or larger, then that the ROM is not smaller than OtpBuffer. Each failure returns a BinBufferResult carrying an error code. Nothing answers the question the other way round: given this bin, which ids pass?

A caller who wants that answer today has to walk over ids and request an image for each, reading the refusals as a by-product. That also means supplying an IConfigData merely to find out whether a part is big enough, although none of these three checks looks at the config. The need is for a question that takes only the revision, because the revision is what selects the OTP body whose ROM size gets compared.

The obvious shortcut is a new method that repeats the three conditions in its own loop. I don't want that. The NY7D rule is exactly the sort of special case that gets adjusted in one copy and forgotten in the other, and then the list would offer a part that the image request refuses. So I move each condition into a small private member and let both GetOtpBuffer and the new GetWritableOtpIds go through it. GetOtpBuffer keeps its own order, codes and parameters; only the expressions inside its if statements change.

Another route is to have the new method call GetOtpBuffer for each id and keep those that succeed. It would agree by construction, but it needs a config the question has no use for, and it produces a complete image for every accepted part only to throw it away. Comparing sizes is enough, so the two size helpers take a plain ROM size as a long and leave the body lookup with the caller. GetOtpBuffer already has its body in hand and does not look it up a second time.

Rewriting the conditions means negating them, and the boundaries matter. The present NY7D check refuses when the size is greater than or equal to NY7D00's, so the allowed case is strictly less. The present fit check refuses when the ROM is strictly smaller than the buffer, so a ROM of exactly the buffer's length is accepted and the helper must use greater than or equal. The NY7D00 body is still consulted only for NY7D chips, since the series comparison comes first and short-circuits.

Take a buffer of 5120 bytes on a chip that is not NY7D, and suppose the family has parts of 4096, 5120 and 8192 bytes. Under the present lines, asking for the first gives BUFFER_OVER_ROMSIZE, while the other two get past the size check, and the caller finds this out in three separate requests. With the new lines those requests behave the same, and GetWritableOtpIds returns the 5120 id followed by the 8192 id in a single call.

Now make the same chip an NY7D and suppose NY7D00 has 8192 bytes. The present check turns the 8192 part away with OTP_NOT_SUPPORT because the sizes are equal. The helper evaluates 8192 < 8192 as false, so GetOtpBuffer still refuses it and the list shrinks to the 5120 id alone.

The family's bodies may well include one id more than once, for instance once per revision. The present All check doesn't care, but a list shown to a user would, so the shared id source applies Distinct; membership for GetOtpBuffer is unaffected. Ordering is by ROM size at the requested revision, which puts the tightest fit first, and OrderBy is stable, so equal sizes keep catalogue order. When OtpBuffer is null there is nothing to fit, and the method returns an empty list before touching the catalogue. An empty list can therefore mean either no data or no suitable part; a caller who must tell them apart can still request an image and read the code.

One thing has to be checked outside this class: how OtpManager.GetBody behaves for a listed id that lacks the requested revision. GetOtpBuffer reads the returned body's ROM size directly, so it already relies on getting a usable one, and the new loop relies on the same thing for every listed id. The readers construct this class and hand it out as an IBinFile, so I keep the new method internal on the class and leave the interface alone. The summary at the top of the file gains a mention of it.

Tests should pin the agreement first: for each HT66F1 id, being in the list must match GetOtpBuffer not answering OTP_NOT_SUPPORT or BUFFER_OVER_ROMSIZE. Beyond that, I want a ROM exactly equal to the buffer length accepted, an NY7D chip refused at NY7D00's own size, ascending order without duplicates, and an empty list for a bin with no OTP buffer.

@@ -3,7 +3,8 @@
  * into options. The chip is resolved through the mask ROM catalogue. EvBuffer and OtpBuffer both
  * clear the top four bits of the words at indexes 0x100–0x3FF. The OTP image is the source padded
  * up to a multiple of 32 bytes, followed by a 0x1000-byte area that can hold the reserved block.
- * GetOtpBufferSize computes the same padded size from the raw EV data.
+ * GetOtpBufferSize computes the same padded size from the raw EV data. GetWritableOtpIds lists the
+ * OTP ids that the current OTP image can be written to, using the same checks as GetOtpBuffer.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -34,6 +35,49 @@
 
         #endregion
 
+        #region Writable OTP lookup
+
+        // Lists the OTP ids that GetOtpBuffer does not refuse for this bin at the given revision,
+        // smallest ROM first. The list is empty when there is no OTP data or no OTP is suitable.
+        internal List<OtpId> GetWritableOtpIds(ChipRevision revision)
+        {
+            var writableIds = new List<OtpId>();
+
+            if (OtpBuffer == null) return writableIds;
+
+            foreach (var listedId in GetListedOtpIds())
+            {
+                var otp = OtpManager.GetBody(listedId, revision);
+
+                if (IsRomSizeAllowedForSeries(otp.RomSizeInByte) && IsRomSizeEnoughForOtpBuffer(otp.RomSizeInByte))
+                {
+                    writableIds.Add(listedId);
+                }
+            }
+
+            return writableIds.OrderBy(id => OtpManager.GetBody(id, revision).RomSizeInByte).ToList();
+        }
+
+        // An id can belong to more than one body, so repeated ids are dropped.
+        private static IEnumerable<OtpId> GetListedOtpIds()
+        {
+            return OtpManager.GetBodies(ChipFamily.HT66F1).Select(localOtp => localOtp.Id).Distinct();
+        }
+
+        // Only NY7D chips have an upper limit: the ROM must be smaller than NY7D00's.
+        private bool IsRomSizeAllowedForSeries(long romSizeInByte)
+        {
+            return Chip.ChipSeries != ChipSeries.NY7D || romSizeInByte < OtpManager.GetBody(OtpId.NY7D00).RomSizeInByte;
+        }
+
+        // A ROM of exactly the buffer's length is enough. OtpBuffer must not be null here.
+        private bool IsRomSizeEnoughForOtpBuffer(long romSizeInByte)
+        {
+            return romSizeInByte >= OtpBuffer.Length;
+        }
+
+        #endregion
+
         #region Implementation of abstract members of ViewBinFile
 
         public override bool IsSupportOtp => true;
@@ -53,7 +97,7 @@
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
             // Only OTP ids listed in the HT66F1 family are accepted.
-            if (OtpManager.GetBodies(ChipFamily.HT66F1).All(localOtp => localOtp.Id != id))
+            if (!GetListedOtpIds().Contains(id))
             {
                 return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() ?? "" } });
             }
@@ -63,14 +107,14 @@
             var otp = OtpManager.GetBody(id, revision);
 
             // NY7D chips reject any OTP whose ROM is as large as NY7D00's or larger.
-            if (Chip.ChipSeries == ChipSeries.NY7D && otp.RomSizeInByte >= OtpManager.GetBody(OtpId.NY7D00).RomSizeInByte)
+            if (!IsRomSizeAllowedForSeries(otp.RomSizeInByte))
             {
                 return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", otp.Id.GetDescription() ?? "" } });
             }
 
             // The whole padded buffer, including the 0x1000 tail, must fit in the target ROM.
             // Otherwise the request fails instead of truncating.
-            if (otp.RomSizeInByte < OtpBuffer.Length)
+            if (!IsRomSizeEnoughForOtpBuffer(otp.RomSizeInByte))
             {
                 return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
             }
